The tests that start an outside device do not clean up reliably. In the two-tablet test, Kill is treated as if the tablet were gone at once. In fact the process may still hold its data folder when the test's Bancos is disposed, so a passing run can end in a cleanup error. A failure while starting the second tablet leaves the first one running. In the silent-device test, a failed wait or assertion leaves the listener open, and the window stays stuck in its sync on the shared UI thread. Each of these tests should end with its devices really gone, pass or fail.

There are two tests here that stand up a real counterpart for the window: one starts two Dispositivo.exe processes, and the other opens a TcpListener that never accepts. Both release those resources carelessly, and the damage lands after the test body, where it is hardest to read.

In the tablet test, both processes are created in one declaration before the try. If the first Process.Start succeeds and the second throws, the exception leaves the method before the try is entered. The finally never runs, so "Tablet A" keeps running and announcing itself for the rest of the test host's life. I move both starts inside the try and declare tabletA and tabletB as null beforehand. The finally then skips whichever one was never created, which it does by filtering the array with Where, since System.Linq is already imported.

The bigger problem is Process.Kill. It asks the OS to end the process and returns right away. The finally kills whatever is still running and falls straight out of the using block, so Bancos is disposed while the tablets may still be shutting down. Each tablet got a data folder under bancos.Pasta, so Bancos.Dispose probably removes that directory. A process that still holds files in it would make that removal fail. The test would then report an IOException from cleanup instead of its real outcome, or turn a good run into a failure. Take a run where every assertion passes. Under the present lines, tabletA is still alive at the finally, Kill returns at once, and Dispose races the dying process. Under the new lines, the finally waits with WaitForExit after Kill, so by the time Dispose runs both processes are gone. I also dispose each Process object there, because nothing else releases their handles.

The same reasoning applies in the middle of the test, where tabletB.Kill() is followed only by a wait for the list to shrink. Adding tabletB.WaitForExit() there means the list check starts once the process has really ended. That is what the test claims to measure: the announcement going away after the device dies. It also means the finally sees HasExited as true for tablet B and only waits on tablet A. The comment above the kill gets a sentence that explains the wait.

I thought about replacing the finally's HasExited check with a try/catch around Kill, to cover a tablet that exits on its own between the check and the Kill. That race already exists today and is not what this task is about, so I keep the check and add the wait and dispose after it. WaitForExit on a process that has already exited returns immediately, so a tablet that crashed early is handled without extra code.

In the silent-device test, mudo.Start() is followed by a straight run of waits and assertions. mudo.Stop() comes only in the middle of it. If Janela.Esperar(() => mudo.Pending()) gives up, or the Assert.False(janela.IsDisposed) fails, the listener is never stopped. The window's connection then sits in the listener's backlog with nothing to end it. The test's own comments say that closing while a sync runs leaves the window open. So the window stays alive on Janela's shared UI thread, which the other tests also use, and its sync waits on a socket that nobody will close.

The fix is a try/finally starting right after mudo.Start(), with mudo.Stop() in the finally. The call in the body stays where it is, because the test depends on stopping the listener at exactly that point to drive the sync into eStatus.Erro. On a passing run, Stop therefore runs twice. As far as I know, stopping a TcpListener that is already stopped does nothing harmful. I still mark that as probably true in the finally's comment instead of stating it outright. I considered also closing the window in the finally. I left that out: while the sync is still running, a Close would not dispose it anyway, and once the listener is stopped the sync should end on its own.

Nothing that these tests assert changes. The tablet test still expects two suffixed names, then only "Tablet A " plus the suffix, then txtPorta equal to porta and txtIP equal to "127.0.0.1". The listener test still expects the window to survive the first Close and to be disposed by the second. It still expects status Erro and exactly one "Erro" box. Only the setup and teardown around those checks move. The added WaitForExit calls make the order of events stricter, so no check gets looser.

The edge cases I care about are these. If the first Process.Start throws, both variables are null and the finally does nothing. If only the second throws, tablet A is killed and waited on. If tablet B was already killed and waited on in the body, the finally just disposes it. If the listener test fails at the Pending wait, the finally stops the listener and the stuck connection is dropped.

The clearest check of the process part is a passing run of the tablet test. After the using block, no Dispositivo.exe from this run should be left, and Bancos should dispose without error. Repeated runs should no longer fail intermittently in cleanup. For the listener test, forcing the Pending wait to fail should leave no listening socket behind. The window's sync should also be able to finish instead of hanging on the shared thread.

@@ -80,9 +80,13 @@
                     Func<string, int, Process> iniciar = (nome, p) => Process.Start(new ProcessStartInfo(
                         Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Dispositivo.exe"),
                         p + " \"" + bancos.Pasta + "/" + nome + "\" \"" + nome + "\"") { UseShellExecute = false });
-                    Process tabletA = iniciar("Tablet A " + sufixo, porta), tabletB = iniciar("Tablet B " + sufixo, Janela.PortaLivre());
+                    Process tabletA = null, tabletB = null;
                     try
                     {
+                        // Both starts sit inside the try, so Tablet A is still killed when Tablet B
+                        // fails to start.
+                        tabletA = iniciar("Tablet A " + sufixo, porta);
+                        tabletB = iniciar("Tablet B " + sufixo, Janela.PortaLivre());
                         clsGerenciador gerenciador = new clsGerenciador();
                         gerenciador.AbrirFormulario(bancos.Finance, "teste", false);
                         Form janela = gerenciador.ObjPrincipal;
@@ -93,8 +97,10 @@
                         Janela.Esperar(() => nomes().Length == 2);
 
                         // Killing Tablet B must remove only its item once its announcement goes
-                        // away.
+                        // away. Kill returns before the process has ended, so the test waits for the
+                        // exit before it waits on the list.
                         tabletB.Kill();
+                        tabletB.WaitForExit();
                         Janela.Esperar(() => nomes().Length == 1);
 
                         Assert.Equal(new[] { "Tablet A " + sufixo }, nomes());
@@ -106,7 +112,14 @@
                     finally
                     {
                         // Runs even after a failed assertion and kills any tablet still running.
-                        foreach (Process tablet in new[] { tabletA, tabletB }) if (!tablet.HasExited) tablet.Kill();
+                        // Kill only asks the process to end, so each tablet is waited on before
+                        // Bancos removes the data folders it may still hold open.
+                        foreach (Process tablet in new[] { tabletA, tabletB }.Where(t => t != null))
+                        {
+                            if (!tablet.HasExited) tablet.Kill();
+                            tablet.WaitForExit();
+                            tablet.Dispose();
+                        }
                     }
                 }
             });
@@ -197,28 +210,38 @@
                     // The listener never calls Accept, so the window's connection waits in its
                     // backlog without an answer.
                     mudo.Start();
-                    clsGerenciador gerenciador = new clsGerenciador();
-                    gerenciador.AbrirFormulario(bancos.Finance, "teste", false);
-                    Form janela = gerenciador.ObjPrincipal;
-                    Janela.Controle<TextBox>(janela, "txtIP").Text = "127.0.0.1";
-                    Janela.Controle<TextBox>(janela, "txtPorta").Text = ((IPEndPoint)mudo.LocalEndpoint).Port.ToString();
-
-                    Janela.Controle<Button>(janela, "btnSincronizar").PerformClick();
-                    // Pending turns true once the window's sync has connected.
-                    Janela.Esperar(() => mudo.Pending());
-                    janela.Close();
-                    // Closing while the sync is running must leave the window open.
-                    Assert.False(janela.IsDisposed);
-
-                    // Stopping the listener drops the waiting connection, so the sync must end
-                    // with status Erro and one "Erro" box. Only then does the second Close dispose
-                    // the window.
-                    mudo.Stop();
-                    Janela.Esperar(() => gerenciador.ObjPrincipal.StatusImportacao == frmPrincipal.eStatus.Erro);
-                    Janela.Esperar(() => mensagens.Titulos.Count == 1);
-                    Assert.Equal(new[] { "Erro" }, mensagens.Titulos);
-                    janela.Close();
-                    Assert.True(janela.IsDisposed);
+                    try
+                    {
+                        clsGerenciador gerenciador = new clsGerenciador();
+                        gerenciador.AbrirFormulario(bancos.Finance, "teste", false);
+                        Form janela = gerenciador.ObjPrincipal;
+                        Janela.Controle<TextBox>(janela, "txtIP").Text = "127.0.0.1";
+                        Janela.Controle<TextBox>(janela, "txtPorta").Text = ((IPEndPoint)mudo.LocalEndpoint).Port.ToString();
+
+                        Janela.Controle<Button>(janela, "btnSincronizar").PerformClick();
+                        // Pending turns true once the window's sync has connected.
+                        Janela.Esperar(() => mudo.Pending());
+                        janela.Close();
+                        // Closing while the sync is running must leave the window open.
+                        Assert.False(janela.IsDisposed);
+
+                        // Stopping the listener drops the waiting connection, so the sync must end
+                        // with status Erro and one "Erro" box. Only then does the second Close
+                        // dispose the window.
+                        mudo.Stop();
+                        Janela.Esperar(() => gerenciador.ObjPrincipal.StatusImportacao == frmPrincipal.eStatus.Erro);
+                        Janela.Esperar(() => mensagens.Titulos.Count == 1);
+                        Assert.Equal(new[] { "Erro" }, mensagens.Titulos);
+                        janela.Close();
+                        Assert.True(janela.IsDisposed);
+                    }
+                    finally
+                    {
+                        // Runs even after a failed assertion, so the window's sync is never left
+                        // waiting on an open listener. Stopping it a second time is probably
+                        // harmless.
+                        mudo.Stop();
+                    }
                 }
             });
         }
